Tiers that are already complete in the tiered achievement sets are reported with more than full progress, both when registered and when updated: 750 coins puts the 500 coin tier at 150 percent, and level 30 reports 30 against a target of 10. A completed tier should report exactly its target, in every set that uses this tier handling, so displayed progress never exceeds 100 percent. Open and future tiers should keep their current values.

Both add_incremental_achievements and update_incremental_achievements walk an array from index 0 while a tier's Value is at or below the progress passed in. The comments in those loops say a completed tier gets the full value, but the code sends the running total instead: progress / Value * 100 for percentage tiers, and raw progress for the rest. Nothing stops that number at the target, so the overshoot keeps growing for as long as the player plays.

With 750 coins, the 500 tier registers with target 100 and progress 750 / 500 * 100, which is 150. At level 30, the level 10 tier registers with target 10 and progress 30. The update method sends the same numbers. Capping progress at Value before scaling gives 500 / 500 * 100, exactly 100, in the first case and 10 in the second. The open tier does not move: 750 coins is below 1000, so it still gets 75, and level 30 still gives 30 on the level 50 tier.

The cap has to apply per tier. Lowering progress once at the top of either method would be wrong, because the loop condition needs the real total to find the open tier. I could write the target straight into the two completed loops, but the same scaling expression already stands in four calls, and the registering and updating sides have to agree. One small helper that caps and scales for a given tier keeps them in step, and for an open tier the cap is simply inert. AchievementsManager may tolerate oversized values or even trim them itself; that still has to be checked, but this class should not depend on it when its own comments promise a full value.

The boundary is safe. The loop condition uses <=, so a total equal to Value already counts as complete and already reports exactly the target today; the manager therefore probably handles equality as completion. Dividing a float by itself and multiplying by 100 gives exactly 100, so rounding cannot leave a finished tier just short. AchievementsHaunted passes its ghost hunt tiers through the same two methods, so 250 plays will report 100 on the 100 tier rather than 250. That is the same correction, and the method signatures it relies on do not change. Future tiers still register with 0, and the early return for an unrevealed first tier still tests the uncapped progress.

A few comments need to follow the behaviour: the worked trace that ends in 150, the remark that completed tiers can report above 100, and the two descriptions of level and max-tier progress as raw numbers. A test should pin the values handed to the manager for a total below the first tier, one equal to a Value, one between two tiers and one past the last, for a percentage set and a raw set, through both registering and updating.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// The level tiers are not percentage based, so the target is Value itself and progress is the
-	/// raw level number.
+	/// raw level number, capped at Value.
 	/// </summary>
 	public readonly static AchievementData ACHIEVEMENT_LEVEL_REACHED_10 = new AchievementData("level_10", 10);
 	public readonly static AchievementData ACHIEVEMENT_LEVEL_REACHED_25 = new AchievementData("level_25", 25);	
@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Progress for these tiers is the number of collections at tier 9 or above, as counted by
-	/// calc_total_tier_nine_prize_collections.
+	/// calc_total_tier_nine_prize_collections, capped at Value.
 	/// </summary>
 	public readonly static AchievementData ACHIEVEMENT_MAX_TIER_COLLECTIONS_1 = new AchievementData("max_tier_collections_1", 1);
 	public readonly static AchievementData ACHIEVEMENT_MAX_TIER_COLLECTIONS_3 = new AchievementData("max_tier_collections_3", 3);
@@ -406,14 +406,14 @@
 	protected void add_incremental_achievements(AchievementData[] achievements, float progress)
 	{
 		// Trace with coin progress 750: 500 <= 750, so the 500 tier is added with target 100 and
-		// progress 750 / 500 * 100 = 150. Next, 1000 > 750 stops the loop at i = 1.
+		// progress capped at 500 / 500 * 100 = 100. Next, 1000 > 750 stops the loop at i = 1.
 		int i = 0;
 		while (i < achievements.Length && achievements[i].Value <= progress)
 		{
 			// Add completed achievements and set the full value on them
 			AchievementsManager.Instance.add_achievement(achievements[i].Id, 
 				achievements[i].PercentageBased ? 100 : achievements[i].Value, 
-				achievements[i].PercentageBased ? progress / achievements[i].Value * 100 : progress);
+				calc_tier_progress(achievements[i], progress));
 			i++;
 		}
 		
@@ -424,7 +424,7 @@
 			// This is an active achievement that has not yet been completed, set current progress value
 			AchievementsManager.Instance.add_achievement(achievements[i].Id, 
 				achievements[i].PercentageBased ? 100 : achievements[i].Value, 
-				achievements[i].PercentageBased ? progress / achievements[i].Value * 100 : progress);
+				calc_tier_progress(achievements[i], progress));
 			i++;
 		}
 		
@@ -446,14 +446,14 @@
 	protected void update_incremental_achievements(AchievementData[] achievements, float progress, bool reveal_first_achievement_no_progress = true)
 	{
 		// Same walk as add_incremental_achievements, but it only updates progress on ids already
-		// added. Completed percentage tiers can report above 100, for example 150 for 750 coins on
-		// the 500 tier.
+		// added. Completed tiers report exactly their target, for example 100 for 750 coins on the
+		// 500 tier.
 		int i = 0;
 		while (i < achievements.Length && achievements[i].Value <= progress)
 		{
 			// Achieved! Set progress to full
 			AchievementsManager.Instance.update_progress(achievements[i].Id, 
-				achievements[i].PercentageBased ? progress / achievements[i].Value * 100 : progress);
+				calc_tier_progress(achievements[i], progress));
 			i++;
 		}
 
@@ -470,8 +470,19 @@
 		{
 			// This achievement is not yet achieved, set progress
 			AchievementsManager.Instance.update_progress(achievements[i].Id, 
-				achievements[i].PercentageBased ? progress / achievements[i].Value * 100 : progress);
-		}
+				calc_tier_progress(achievements[i], progress));
+		}
+	}
+
+	/// <summary>
+	/// Converts a running total into the progress to report for one tier: a percent of Value for
+	/// percentage based tiers, the total itself otherwise. The result never exceeds the target.
+	/// </summary>
+	private static float calc_tier_progress(AchievementData achievement, float progress)
+	{
+		float capped_progress = Mathf.Min(progress, achievement.Value);
+
+		return achievement.PercentageBased ? capped_progress / achievement.Value * 100 : capped_progress;
 	}
 
 	// ************************************************************************** //
